In the task dialog, the status box accepts any text typed by hand, but the board relies on the first character of the status being a digit from 1 to 5. It uses that digit for the task's colour, and 5 marks a task as archived. A status such as "en cours", "3" or "7.Urgent" is saved as typed, so the task loses its colour or ends up in a class the board does not know.

The dialog should store a status that always starts with a valid digit. A bare digit, or a known label typed without its digit, should map to the matching entry of the list. Anything else should be refused with a message, and the dialog should stay open.

The dialog fills `comboBoxStatut` with five entries, "1.A faire" to "5.Archivé". The comment above them says the first digit gives the colour of the task in F_Kanban and that 5 means archived. The combo box keeps its default style, so it is an editable drop-down with only `MaxLength = 48` as a limit. Whatever is typed in it goes straight into `InsertKanban` or `UpdateKanban` as `comboBoxStatut.Text`. Nothing between the click and the write checks that the text still starts with a digit, so the rule the comment relies on holds only when the user picks from the list.

The problem is easy to hit. A user types "en cours" because that is the word shown in the list, or types only "3", expecting it to mean "Bloqué". The first is stored as "en cours", which has no leading digit. The second is stored as the bare "3", which has the right digit but no label. "7.Urgent" is stored too, with a digit outside 1 to 5. The board then probably reads a character it cannot turn into a colour, and such tasks can never be archived by their number.

I considered making the combo box a fixed list so typing is impossible. That is tempting but wrong for this data. `GetData` writes the stored status into `comboBoxStatut.Text`, and a drop-down list ignores text that is not one of its items. Existing rows with a hand-written label such as "2.Relu" would silently show an empty status, and saving would overwrite them. Such a row is valid, because its digit is right. The check should target the digit, which is what the board uses, and not the exact label.

I will put the rule in one private method that takes the typed status and returns the text to store, or null when no valid digit can be found. The text is trimmed first, and an empty status gives null. If the first character is between '1' and '5', the status is accepted. A lone digit, or a digit followed only by a dot, is replaced by the list entry starting with that digit, so "3" becomes "3.Bloqué". A custom label after a valid digit is kept as typed. If the first character is not a digit, the method compares the text, ignoring case, with the part of each list entry after the first two characters, so "en cours" becomes "2.En cours". Any other text gives null. Every entry in the list is "digit dot label", so taking the substring from index 2 is safe.

In `buttonOK_Click`, the check runs before `m_GP.Open()`, so a refused status never opens a connection. When the method returns null, a warning box explains that the status must start with a digit from 1 to 5 and gives "2.En cours" as an example. The focus moves to the status box and the handler returns. The dialog stays open, which matches the existing comment about keeping the input on error. When the status is accepted, the normalised text is written back into the combo box, so the user sees what is stored. That same string is passed to both the insert and the update call instead of `comboBoxStatut.Text`.

`GetData` also needs a small change. When a task is opened for editing, its stored status goes through the same method. A row saved earlier as "4" then shows "4.Terminé" straight away. A row whose status cannot be normalised keeps its raw text in the box, not an empty one, so the user can see what is wrong and fix it before validating. The comment next to the list entries also gains a sentence saying that typed statuses are checked against that digit.

Some callers will notice a difference. Creating a new task with an untouched status still stores "1.A faire", and picking any list entry stores exactly that entry. Editing a task whose stored status cannot be normalised now forces the user to correct it before saving, where before it was written back unchanged. That is the point of the fix. F_Kanban creates the dialog with or without `GetData` and only reloads its list afterwards, so its calls compile and behave as before.

Edge cases: surrounding spaces are trimmed, so " 2.En cours " is stored as "2.En cours". A string such as "2en cours" starts with a valid digit and is kept as typed, because the board only looks at that first character. "0.Idée" and "9" fall outside 1 to 5 and are refused, since they cannot be label matches either. The comparison ignores case, so "BLOQUÉ" maps to "3.Bloqué". Accented labels must match their accents, so "Bloque" without the accent is refused. That is acceptable, because the message tells the user what is expected.

A test should cover the mapping directly. "3" and "3." give "3.Bloqué", "en cours" gives "2.En cours", "2.Relu" is kept, and "", "7.Urgent" and "urgent" give null. It should also check that a refused status leaves the dialog open without `DialogResult` set to OK, and that no insert or update is attempted.

@@ -33,6 +33,7 @@
       MinimizeBox = false;
 
       // The first digit of the status gives the colour of the task in F_Kanban; 5 = archived.
+      // A status typed by hand is checked on validation so that it always keeps this digit.
       comboBoxStatut.Items.AddRange(new object[] { "1.A faire", "2.En cours", "3.Bloqué", "4.Terminé", "5.Archivé" });
       comboBoxStatut.Text = "1.A faire";
 
@@ -77,8 +78,37 @@
       if (DateTime.TryParse(date, out day)) dateTimePickerDate.Value = day;
       textBoxClient.Text = client;
       textBoxTache.Text = tache;
-      comboBoxStatut.Text = statut;
+      // A status that cannot be normalised is shown as stored, so that the user can mend it.
+      string s = NormaliseStatut(statut);
+      comboBoxStatut.Text = (s == null) ? statut : s;
       textBoxDev.Text = dev;
+    }
+
+    //=======================================================================================
+    private string NormaliseStatut(string statut)
+    //=======================================================================================
+    {
+      // Returns the status to store, or null when no colour digit (1 to 5) can be found.
+      string s = (statut == null) ? "" : statut.Trim();
+      if (s.Length == 0) return null;
+      char digit = s[0];
+      if (digit >= '1' && digit <= '5')
+      {
+        // A lone digit, or a digit with no label, takes the label of the list.
+        if (s.Length == 1 || (s.Length == 2 && s[1] == '.'))
+        {
+          foreach (object item in comboBoxStatut.Items)
+            if (item.ToString()[0] == digit) return item.ToString();
+        }
+        return s;
+      }
+      // A label typed without its digit takes the digit of the list.
+      foreach (object item in comboBoxStatut.Items)
+      {
+        string label = item.ToString().Substring(2);
+        if (string.Compare(label, s, true) == 0) return item.ToString();
+      }
+      return null;
     }
 
     //=======================================================================================
@@ -92,10 +122,18 @@
     private void buttonOK_Click(object sender, EventArgs e)
     //=======================================================================================
     {
+      string statut = NormaliseStatut(comboBoxStatut.Text);
+      if (statut == null)
+      {
+        MessageBox.Show(this, "Le statut doit commencer par un chiffre de 1 à 5, par exemple \"2.En cours\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        comboBoxStatut.Focus();
+        return;
+      }
+      comboBoxStatut.Text = statut;
       string date = dateTimePickerDate.Value.ToShortDateString();
       int err = m_GP.Open();
-      if (m_id < 0) err += m_GP.InsertKanban(date, textBoxClient.Text, textBoxTache.Text, comboBoxStatut.Text, textBoxDev.Text);
-      else          err += m_GP.UpdateKanban(m_id, date, textBoxClient.Text, textBoxTache.Text, comboBoxStatut.Text, textBoxDev.Text);
+      if (m_id < 0) err += m_GP.InsertKanban(date, textBoxClient.Text, textBoxTache.Text, statut, textBoxDev.Text);
+      else          err += m_GP.UpdateKanban(m_id, date, textBoxClient.Text, textBoxTache.Text, statut, textBoxDev.Text);
       m_GP.Close();
       m_GP.Error(err);
       // On error the dialog stays open so the input is not lost.
